The battle camera always zooms in and tilts down when an attacker is picked, and pulls back when the attack selection ends. There is no way to turn this off. Some players find the repeated camera motion distracting or uncomfortable, and some scenes may want a fixed card view. I'd like automatic zooming to be switchable, both as an inspector setting and at runtime from game code or a settings menu. While it is off, the camera should stay on the card view whatever is selected. Switching it either way should move the camera to the right view, animated or instantly. Screen shake must keep working.

Right now the controller decides between two presets from a single expression. The selection is treated as attack mode when `state.Selection.Type == SelectionType.AttackReady` or `state.Selection.HasAttacker`. That expression appears twice: once in `UpdateCameraPosition`, which tweens when the result differs from `_wasInAttackMode`, and once in `ApplyImmediatePosition`, which snaps the camera and records the result. Nothing else feeds the decision. Every mode and selection event that is not Resolving can therefore pull the camera to the combat preset, and no switch exists to stop it.

This is the gap. The serialized fields offer positions, duration and ease for the zoom, but nothing says whether it should happen at all. Deleting or disabling the component is not a real option. `OnDisable` unsubscribes and kills the zoom tweens, but it also leaves the camera wherever it happened to be, possibly on the combat preset. The same object also provides `ShakeOnBaseHit`, which the action visualiser calls through `Instance`, so the component has to stay alive.

The cleanest way in is to make the attack-mode decision itself aware of the setting. I'll move the repeated expression into one private helper, `IsAttackModeActive(state)`. It returns false whenever auto zoom is off and otherwise evaluates the existing condition unchanged. Both `UpdateCameraPosition` and `ApplyImmediatePosition` then call it. With auto zoom off, the effective state is always "card", and the rest of the machinery follows from that. The `_wasInAttackMode` comparison, the preset choice, the tween and the snap need no changes. Because both call sites share the helper, the snap done on subscription and the later updates cannot disagree about what "off" means.

I considered two alternatives. One is returning early from `OnModeChanged` and `OnSelectionChanged` when the setting is off. The other is unsubscribing from the manager's events. Either would freeze the camera in whatever preset it held when the switch flipped, which may well be combat. The request is for a fixed card view, not a frozen one, so forcing the effective state to false is the better fit. It also keeps the subscription and retry logic untouched.

The setting needs an inspector field and a runtime entry point. The field is a serialized bool, defaulting to true so existing scenes behave exactly as now. It gets its own header and a Korean tooltip in the style of the others. For runtime use I'll expose a read-only `AutoZoomEnabled` property and a `SetAutoZoomEnabled(bool enabled, bool animate = true)` method. A plain setter would not be enough, because flipping the flag on its own moves nothing until the next selection event. Someone who switches zoom off from a settings menu while an attacker is selected expects the camera to pull back right away.

Inside `SetAutoZoomEnabled`, a call with the current value does nothing. Otherwise it stores the flag and logs when `_logChanges` is set. It then moves the camera only when doing so is safe. If the component is not active and enabled, it stops there, because `SubscribeToEvents` calls `ApplyImmediatePosition` on re-enable and that now reads the flag. It also stops when there is no `BattleStateManager`, since the first successful subscription will snap using the flag. During Resolving it stops too, matching the hold-position rule in `OnModeChanged` and `UpdateCameraPosition`. In the Resolving case `_wasInAttackMode` keeps the old preset, so the first update after resolve sees the mismatch and tweens.

When movement is allowed, the animated path calls `UpdateCameraPosition`. That tweens only if the effective state actually changes, so turning zoom off while already on the card preset starts nothing. The instant path calls `KillTweens` first, so a zoom tween still in flight cannot fight the snap, and then `ApplyImmediatePosition`, which also records `_wasInAttackMode`.

Here is an example with inspector defaults. An attacker is selected and zoom is on, so the camera sits at Y 1, Z -11 with a -12 degree tilt. Today only deselecting or a manual `MoveTo` can change that. After the change, `SetAutoZoomEnabled(false)` sees `_wasInAttackMode` true and an effective state of false. It tweens to Y 0, Z -14, -3.5 degrees over 0.4 seconds. A further selection event while the attacker stays selected computes false again, matches the flag, and does nothing.

Now the reverse. Zoom is off, the selection changes to AttackReady, and the camera stays at the card preset where today it would tween in. Calling `SetAutoZoomEnabled(true, false)` then snaps the camera to Y 1, Z -11, -12 degrees in one frame and sets `_wasInAttackMode` to true. One asymmetry from the existing code remains. The instant path keeps the camera's Y and Z Euler angles, while the tween's `DORotate` targets zero for them. I am leaving that as it is.

Some other parts stay as they are. `Shake` and `ShakeOnBaseHit` never consult the flag, so base-hit feedback still fires with zoom off. `MoveTo` stays a manual override that ignores the setting. `ResetPosition` still inverts `_wasInAttackMode` and calls `UpdateCameraPosition`. With zoom off, that simply re-tweens to the card preset, which is the right "default". Toggling the inspector box during play changes only the field, without the immediate move. The camera catches up on the next selection or mode event. That seems acceptable for an editor convenience.

Comments that would become wrong need attention. The file header says tweens start when the attack state flips. It gets a sentence saying auto zoom can be switched off and that the camera then holds the card preset. The comments in `UpdateCameraPosition` and `ApplyImmediatePosition` that define attack mode need the same qualification.

A test should pin down several things. With the flag off and an attacker selected, a selection event leaves the camera at the card preset. Disabling during a combat preset tweens back to card, and re-enabling with `animate` false snaps to combat. A toggle issued during Resolving moves nothing until the next non-resolving update, which then tweens. Calling the setter with the current value is a no-op. Shake still runs with zoom disabled.

@@ -5,7 +5,8 @@
  * events. Subscription retries until the manager exists, then snaps the camera to the matching
  * preset. _wasInAttackMode records the last applied preset so tweens start only when that state
  * flips. The Resolving mode leaves the camera where it is. Screen shake runs as a separate tween
- * that zoom changes do not cancel.
+ * that zoom changes do not cancel. Automatic zooming can be switched off in the inspector or at
+ * runtime; while it is off the camera stays on the card preset whatever is selected.
  */
 using DG.Tweening;
 using ProjectDual.Net;
@@ -53,6 +54,14 @@
         [SerializeField] private Ease _zoomEase = Ease.OutQuad;
 
         /// <summary>
+        /// When false, selection changes never move the camera to the combat preset; it is held on
+        /// the card preset instead. Shake and MoveTo are unaffected.
+        /// </summary>
+        [Header("Auto Zoom")]
+        [Tooltip("공격 선택 시 자동 줌 사용 (끄면 카드 모드 위치 고정)")]
+        [SerializeField] private bool _autoZoomEnabled = true;
+
+        /// <summary>
         /// Values ShakeOnBaseHit passes to Shake.
         /// </summary>
         [Header("Screen Shake")]
@@ -79,6 +88,12 @@
         public static CameraZoomController Instance { get; private set; }
 
         /// <summary>
+        /// Whether the camera follows the attack state automatically. Change it with
+        /// SetAutoZoomEnabled so the camera is moved to the matching preset.
+        /// </summary>
+        public bool AutoZoomEnabled => _autoZoomEnabled;
+
+        /// <summary>
         /// Prevents double subscription when SubscribeToEvents runs again from OnEnable or from its
         /// own delayed retry.
         /// </summary>
@@ -206,16 +221,16 @@
         {
             if (!BattleStateManager.HasInstance) return;
 
-            // Attack mode means the selection is AttackReady or already has an attacker. Every
-            // other selection uses the card preset.
+            // Attack mode means the selection is AttackReady or already has an attacker, and only
+            // while auto zoom is enabled. Every other case uses the card preset.
             var state = BattleStateManager.Instance;
 
             // Don't change during resolve
             if (state.CurrentMode == BattleStateManager.InputMode.Resolving)
                 return;
 
-            // Attack mode: AttackReady selection or formal attack
-            bool isAttackMode = state.Selection.Type == SelectionType.AttackReady || state.Selection.HasAttacker;
+            // Attack mode: AttackReady selection or formal attack (card preset if auto zoom is off)
+            bool isAttackMode = IsAttackModeActive(state);
 
             // Check if attack mode changed
             if (isAttackMode != _wasInAttackMode)
@@ -275,8 +290,8 @@
 
             var state = BattleStateManager.Instance;
             // Storing the state here keeps the next update from re-tweening to the preset that was
-            // just applied.
-            bool isAttackMode = state.Selection.Type == SelectionType.AttackReady || state.Selection.HasAttacker;
+            // just applied. With auto zoom off this is always the card preset.
+            bool isAttackMode = IsAttackModeActive(state);
             _wasInAttackMode = isAttackMode;
 
             float y = isAttackMode ? _combatModeY : _cardModeY;
@@ -388,5 +403,44 @@
             _wasInAttackMode = !_wasInAttackMode; // Force update
             UpdateCameraPosition();
         }
+
+        /// <summary>
+        /// Turns automatic zooming on or off. Turning it off returns the camera to the card preset,
+        /// turning it on moves it to the preset matching the current selection. With animate false
+        /// the camera snaps there. During Resolving nothing moves until the next update.
+        /// </summary>
+        public void SetAutoZoomEnabled(bool enabled, bool animate = true)
+        {
+            if (_autoZoomEnabled == enabled) return;
+            _autoZoomEnabled = enabled;
+
+            if (_logChanges) Debug.Log($"[CameraZoomController] Auto zoom: {enabled}");
+
+            // A disabled component or a missing manager picks the flag up when SubscribeToEvents
+            // snaps the camera; Resolving keeps its hold and the next update applies the change.
+            if (!isActiveAndEnabled) return;
+            if (!BattleStateManager.HasInstance) return;
+            if (BattleStateManager.Instance.CurrentMode == BattleStateManager.InputMode.Resolving) return;
+
+            if (animate)
+            {
+                UpdateCameraPosition();
+            }
+            else
+            {
+                KillTweens();
+                ApplyImmediatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Attack mode means the selection is AttackReady or already has an attacker, and it only
+        /// counts while auto zoom is enabled. Otherwise the card preset applies.
+        /// </summary>
+        private bool IsAttackModeActive(BattleStateManager state)
+        {
+            if (!_autoZoomEnabled) return false;
+            return state.Selection.Type == SelectionType.AttackReady || state.Selection.HasAttacker;
+        }
     }
 }
